The print test is meant to show that every option on a sheet does its job, but it changes options together and looks only once. On the groups sheet the privileges and summary switches are flipped as a pair, so two switches wired to each other's setting would still pass. On the public-witnessing sheet, hiding the meeting times is checked only by a missing word, which a blank page also satisfies. Each option should be proven separately: it changes its own part, leaves the rest of the sheet alone, and each switch can be turned back. No existing check may be lost.

The test sets out to prove that the options of each sheet change that sheet. What it proves is weaker: after a group of options has been changed, the final page looks right. That is the same thing only if every control drives its own setting, and this is exactly what an option test should establish rather than assume.

The groups sheet shows the gap best. It starts with privileges left out and the summary included. The test flips the privileges switch, flips the summary switch, prints once, and expects "Vének" present and "Összesítés" absent. Suppose the two switches are crossed. The first tap then turns the summary off and the second turns privileges on, which gives the same final page as correct wiring, so the present assertions pass. The helper that finds a control by stepping one reference back from its label adds a similar risk: if both steps landed on the other switch, the result would again look fine.

With a print between the two taps, the crossed case stops at once. After the privileges switch alone, the page must hold both "Vének" and "Összesítés". Crossed wiring gives a page with neither, so the check for "Vének" fails right after the tap that caused it. That also makes a failure easier to read, because only one thing has changed since the last good page.

The schedule sheet has a milder form of the same problem. The week count goes to 2 and the orientation is switched before a single preview. If picking the week count also disturbed the orientation, nothing would look at the page in between. I want to read the preview after the pick and expect two week headings with "A4 portrait" still in place, then switch the orientation and expect two headings with "A4 landscape". The portrait text should be gone at that point, since a page carrying both sizes would satisfy the present check while leaving the orientation unclear.

The witnessing sheet has only one option here, so pairing is not the trouble. After the switch, the test asserts only that "Saturday" is absent. An empty page, or one that lost its list of people along with the times, contains no "Saturday" and passes. Under the new lines the page must also still name the person assigned to the duty, so an empty page fails there. I keep the missing-word check as it is and put the positive one next to it.

I also want each switch taken back. A control that can only ever move one way passes a test that taps it once. Tapping orientation again should bring back "A4 portrait", and tapping the meeting-times switch again should bring back "Saturday 9:30". For the groups sheet, turning privileges off while the summary is already off covers the state with neither part, and turning the summary on again returns to the starting combination. That walks through all four combinations, with "1. csoport" expected on every one of these pages, so the absence checks cannot be met by a blank sheet.

Splitting this into one test per option is the obvious alternative, but each would need the same seeding and the same route to the print page, for little gain. Comparing whole pages before and after a round trip would be stricter, yet a printed sheet may carry something that varies between prints, and I would have to check that first. Looking for the specific texts the test already relies on avoids that question and keeps to the existing style.

The controls are looked up again before each tap, as now, so nothing depends on references staying the same between prints. The week count stays at 2 throughout, which matters because the settings check that follows the schedule part still expects 2; only the orientation is returned. The comment saying that the two toggles flip both no longer describes the steps and needs rewording, and the opening description should state the stronger promise. Nothing in the application has to change, and if its options are already independent, as they probably are, the test should simply pass with more behind it.

@@ -1,6 +1,7 @@
 /*
- * Checks that each printable sheet on the print page carries the seeded data and that its options
- * change the output. The test seeds an elder conductor, a second person assigned to the
+ * Checks that each printable sheet on the print page carries the seeded data and that each of its
+ * options, changed on its own, alters its own part of the sheet and leaves the other parts alone.
+ * The test seeds an elder conductor, a second person assigned to the
  * public-witnessing duty, a manual Saturday assignment and a circuit overseer visit. Each sheet is
  * printed through the launcher, and the written HTML file is read back.
  */
@@ -52,11 +53,20 @@
         // By default the schedule sheet has four week headings.
         Assert.Equal(4, Regex.Matches(schedule, "Kezdődő Hét \\(").Count);
         Assert.Contains("A4 portrait", schedule);
+        // Each option is changed on its own and the sheet is read again, so an option that acts on
+        // the wrong part, or on more than its own part, shows up.
         app.Send($"pick {After("Hetek száma")} 2");
+        schedule = Html("tap Preview");
+        Assert.Equal(2, Regex.Matches(schedule, "Kezdődő Hét \\(").Count);
+        Assert.Contains("A4 portrait", schedule);
+        Assert.DoesNotContain("A4 landscape", schedule);
         app.Send($"toggle {After("Fekvő tájolás", -1)}");
         schedule = Html("tap Preview");
         Assert.Equal(2, Regex.Matches(schedule, "Kezdődő Hét \\(").Count);
         Assert.Contains("A4 landscape", schedule);
+        Assert.DoesNotContain("A4 portrait", schedule);
+        app.Send($"toggle {After("Fekvő tájolás", -1)}");
+        Assert.Contains("A4 portrait", Html("tap Preview"));
         // The week count is kept in AppSettings as well as changing the sheet.
         Assert.Equal(2, ((AppSettings)app.Host.Services.GetService(typeof(AppSettings))!).ScheduleWeeks);
 
@@ -64,14 +74,30 @@
         var groups = Html("tap Print");
         Assert.Contains("1. csoport", groups);
         Assert.Contains("Összesítés", groups);
-        // Privileges are left out by default and the summary is included. The two toggles below
-        // flip both.
+        // Privileges are left out by default and the summary is included. The toggles below flip
+        // one of them at a time, through all four combinations and back to the default. Flipping
+        // both before printing would hide two switches wired to each other's setting.
         Assert.DoesNotContain("Vének", groups);
         app.Send($"toggle {After("Kiváltságokkal", -1)}");
+        groups = Html("tap Print");
+        Assert.Contains("1. csoport", groups);
+        Assert.Contains("Vének", groups);
+        Assert.Contains("Összesítés", groups);
         app.Send($"toggle {After("Összesítéssel", -1)}");
         groups = Html("tap Print");
+        Assert.Contains("1. csoport", groups);
         Assert.Contains("Vének", groups);
         Assert.DoesNotContain("Összesítés", groups);
+        app.Send($"toggle {After("Kiváltságokkal", -1)}");
+        groups = Html("tap Print");
+        Assert.Contains("1. csoport", groups);
+        Assert.DoesNotContain("Vének", groups);
+        Assert.DoesNotContain("Összesítés", groups);
+        app.Send($"toggle {After("Összesítéssel", -1)}");
+        groups = Html("tap Print");
+        Assert.Contains("1. csoport", groups);
+        Assert.DoesNotContain("Vének", groups);
+        Assert.Contains("Összesítés", groups);
 
         app.Send("tap Körzetfelvigyázói látogatás");
         var visit = Html("tap Print");
@@ -89,6 +115,11 @@
         Assert.DoesNotContain("Vezető Viktor", witnessing);
         Assert.Contains("Saturday 9:30", witnessing);
         app.Send($"toggle {After("összejövetel-időpontjaival", -1)}");
-        Assert.DoesNotContain("Saturday", Html("tap Print"));
+        // Only the meeting times go; the people stay, so an empty sheet does not pass.
+        witnessing = Html("tap Print");
+        Assert.DoesNotContain("Saturday", witnessing);
+        Assert.Contains("Tanúskodó Tamás", witnessing);
+        app.Send($"toggle {After("összejövetel-időpontjaival", -1)}");
+        Assert.Contains("Saturday 9:30", Html("tap Print"));
     }
 }
